Every time a planner pane changes its type, the block throws away the Pane object it remembered for the old type and allocates a new one, even when a memory for that type and side already exists. Flipping a pane back and forth between a few types therefore produces steady garbage in the frame loop. Switching should reuse what it already remembers, and keep the same restore behaviour.

Block.SwitchType saves the outgoing view before it loads the incoming one. Unless the old type is None, it builds a fresh Pane, copies the current pane into it, and stores it in Memory under type * 2 plus 1 for the right side. When Memory already holds an entry for that key, the new object simply replaces it, and the old one becomes garbage. The number of keys is small and fixed: six types times two sides, since None is never stored. So after the first visit to each type on each side, every further switch allocates a Pane whose only job is to displace an identical-shaped object. Under Unity that garbage eventually shows up as a collection pause, and it comes from the ordinary act of paging a pane between planes, orders and routes.

The straightforward fix follows from how the memory is used. Entries are only ever read through pane.CopyFrom(earlier), which copies values out, and written through memory.CopyFrom(pane), which copies values in. Nothing here holds a memory entry between calls. I can therefore look the key up first, allocate a Pane only when it is missing, and otherwise overwrite the existing one in place. I also compute the side bit once instead of evaluating pane == Right twice. I considered replacing the Dictionary with a fixed array indexed by key, which would also avoid the hash lookups. But Memory is a public readonly field of type Dictionary<int, Pane>, so other code may depend on that type. Swapping it would break compatibility for a gain that is small next to the allocation.

Take a left pane that starts on Planes and flips to Orders, back to Planes, then to Orders again. Today each of the three switches allocates: one Pane stored under 4, one under 6, and another under 4 that replaces the first. With the new lines, the first two switches allocate the entries under 4 and 6. The third finds key 4 already present and only copies into it, so every later flip between these two types allocates nothing. The restored values are the same in both versions: Type, IsIndex, SelectedId, Page and Pages come back exactly as they were saved. The final pane.Type = newType still runs after the restore or the reset.

The one behavioural difference is identity. A Pane fetched from Memory now keeps changing as later switches save into it, where before it stayed a frozen snapshot that the dictionary no longer referenced. Callers probably never keep such a reference, but because Memory is public I will state the contract in a doc comment on the field, so nobody later starts treating entries as snapshots. Switching from None still leaves no memory, and switching to the type already shown still returns early. Neither path writes to Memory.

A test should check three things. Flipping Planes, Orders, Planes, Orders leaves Memory[4] as the same object reference it held after the first save. Its Page and SelectedId match the values the pane had when it last left Planes. A right pane still saves under the odd key, so 5 for Planes, and never collides with the left pane's 4.

@@ -74,6 +74,10 @@
 
         public readonly Pane Left = new Pane();
         public readonly Pane Right = new Pane();
+        /// <summary>
+        /// Last view per type and side, keyed type * 2 plus 1 for the right pane. Entries are
+        /// overwritten in place on later switches, so they are not snapshots to hold on to.
+        /// </summary>
         public readonly Dictionary<int, Pane> Memory = new Dictionary<int, Pane>();
 
         /// <summary>
@@ -95,18 +99,25 @@
                 return;
             }
 
-            // A pane showing None leaves no memory behind.
+            // The key is type * 2 plus 1 for the right pane, so each side remembers its own
+            // view. For example, Planes on the right is stored under 5 and on the left under 4.
+            int side = pane == Right ? 1 : 0;
+
+            // A pane showing None leaves no memory behind. An existing memory of the type is
+            // overwritten in place, so flipping back and forth allocates nothing after the first
+            // visit of each type.
             if (pane.Type != BlockType.None) {
-                Pane memory = new Pane();
+                int key = pane.Type * 2 + side;
+                Pane memory;
+                if (!Memory.TryGetValue(key, out memory)) {
+                    memory = new Pane();
+                    Memory[key] = memory;
+                }
                 memory.CopyFrom(pane);
-                // The key is type * 2 plus 1 for the right pane, so each side remembers its own
-                // view. For example, Planes on the right is stored under 5 and on the left under
-                // 4.
-                Memory[pane.Type * 2 + (pane == Right ? 1 : 0)] = memory;
             }
 
             Pane earlier;
-            if (Memory.TryGetValue(newType * 2 + (pane == Right ? 1 : 0), out earlier)) {
+            if (Memory.TryGetValue(newType * 2 + side, out earlier)) {
                 pane.CopyFrom(earlier);
             } else {
                 pane.Type = newType;
